Writing the art bundles works out what a bundle holds while its file is already open. The player icon bundle reads the hero ids after its archive has been created, so a failure there replaces a good bundle with an empty one and leaves the folder half renewed. A decoration prefab named by several rows also has its bundle written again for every row. Settle what all bundles hold from the tables before touching the folder, then write each bundle once. File names, entries and what callers use must stay as they are.

Write does two jobs at once today. It collects a flat list of bundle names, then walks that list and, with the FileStream and the ZipArchive already open, compares each name with UI_AB_HeroIcon, with UI_AB_PlayerIcon and with the hero models to find out what belongs inside. The knowledge of which kind a name is exists when the name is put on the list, is thrown away there, and is then recovered by string comparison in the middle of the file writing.

The order of work has a real cost. For the player icon bundle, File.Create has already truncated the old file by the time DataBundle.Column reads the id column of HeroExcelEntity.csv. If that read throws, the using blocks close an archive without a single entry, so a bundle that was good before the start is now valid but empty, the names ahead of it are renewed and the names after it are not. The heroPrefab column of the same table is read earlier, so a missing table probably fails before that point, but a fault that concerns only the id column does not.

Repeats are the second weakness. HeroModels applies Distinct, but the prefabName column of DecorationExcelEntity.csv goes onto the list as it comes. With rows naming a, b and a, the list holds Decoration_a, Decoration_b and Decoration_a, and Decoration_a.unity3d is created, closed, truncated and created again. With the contents held by name, the same rows give two keys and two files, and the result on disk is the same two empty archives.

So I want a map from bundle name to its entries, filled completely before Directory.CreateDirectory is reached, and a writing loop that knows nothing about kinds of bundle. A Distinct on the name list would cure only the repeats, and reading the ids into a local beforehand would cure only the late read; both would leave the comparisons inside the open archive. A small private helper, Entries, returns the list for a name and starts an empty one if there is none. Calling it for its effect alone is how a bundle without entries gets planned, and adding to its result is how the others get theirs.

The contents come out equal. The emblem loops keep their bounds, hero from 1 to 43 and kind 1 and 2, so the hero icon bundle still receives 86 entries from h1t1.png to h43t2.png. A hero row with id 7 still gives shero7.png, and a repeated id still gives a repeated entry, since I collapse bundles and not entries. A heroPrefab of knight still gives knight.unity3d with Assets/Media/Ingame/Character/knight/_Character_.prefab inside. If a name comes from two sources, both add to one list, just as the separate conditions do now.

One difference needs a check: the two icon bundles are now planned by their own names, whether or not GetAllNames returns them. Going by its name it returns every member, so nothing should change, but an omission there would now yield a file where there was none. The order of writing follows the dictionary, which does not promise one; different names go to different files, so I rely on no order. The Player calls Write with the load folder and the CSVData folder, and its scenes use HeroModels and HeroModel to register prefabs; the signature, the method and the constant all stay put.

A test should run Write on a small CSV folder with a repeated prefabName and compare the file names and each archive's entry list with the expected ones, including an archive with no entries for a decoration. A second one should give a hero table whose id column cannot be read, put a known file in the target folder beforehand, and assert that the call throws and that the file is untouched. The second is the one that fails under the present order of work.

@@ -16,6 +16,7 @@
     /// player icon bundle a picture "shero" + id of each hero row (UI_PlayerSettingPanel). A hero
     /// row's model bundle (its heroPrefab) holds the model that the hall's screens ask of it, at
     /// HeroModel: the Player registers that prefab (Scenes), the unit model as the fight's holds it.
+    /// What every bundle holds is settled from the tables before the first file is written.
     /// </summary>
     public static class ArtBundles
     {
@@ -23,33 +24,29 @@
 
         public static void Write(string folder, string csvFolder)
         {
-            List<string> names = new List<string>(UI_AsseteBundleName.GetAllNames().Values);
+            Dictionary<string, List<string>> bundles = new Dictionary<string, List<string>>();
+            foreach (string name in UI_AsseteBundleName.GetAllNames().Values)
+                Entries(bundles, name);
             foreach (string prefabName in DataBundle.Column(Path.Combine(csvFolder, "DecorationExcelEntity.csv"), "prefabName"))
-                names.Add("Decoration_" + prefabName);
-            List<string> heroModels = HeroModels(csvFolder);
-            names.AddRange(heroModels);
+                Entries(bundles, "Decoration_" + prefabName);
+            foreach (string heroModel in HeroModels(csvFolder))
+                Entries(bundles, heroModel).Add(string.Format(HeroModel, heroModel));
+            for (int hero = 1; hero < 44; hero++)
+            {
+                for (int kind = 1; kind < 3; kind++)
+                    Entries(bundles, UI_AsseteBundleName.Name.UI_AB_HeroIcon.ToString()).Add("h" + hero + "t" + kind + ".png");
+            }
+            foreach (string hero in DataBundle.Column(Path.Combine(csvFolder, "HeroExcelEntity.csv"), "id"))
+                Entries(bundles, UI_AsseteBundleName.Name.UI_AB_PlayerIcon.ToString()).Add("shero" + hero + ".png");
 
             Directory.CreateDirectory(folder);
-            foreach (string name in names)
+            foreach (KeyValuePair<string, List<string>> bundle in bundles)
             {
-                using (FileStream file = File.Create(Path.Combine(folder, name + ".unity3d")))
+                using (FileStream file = File.Create(Path.Combine(folder, bundle.Key + ".unity3d")))
                 using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create))
                 {
-                    if (name == UI_AsseteBundleName.Name.UI_AB_HeroIcon.ToString())
-                    {
-                        for (int hero = 1; hero < 44; hero++)
-                        {
-                            for (int kind = 1; kind < 3; kind++)
-                                zip.CreateEntry("h" + hero + "t" + kind + ".png");
-                        }
-                    }
-                    if (name == UI_AsseteBundleName.Name.UI_AB_PlayerIcon.ToString())
-                    {
-                        foreach (string hero in DataBundle.Column(Path.Combine(csvFolder, "HeroExcelEntity.csv"), "id"))
-                            zip.CreateEntry("shero" + hero + ".png");
-                    }
-                    if (heroModels.Contains(name))
-                        zip.CreateEntry(string.Format(HeroModel, name));
+                    foreach (string entry in bundle.Value)
+                        zip.CreateEntry(entry);
                 }
             }
         }
@@ -59,5 +56,17 @@
         {
             return DataBundle.Column(Path.Combine(csvFolder, "HeroExcelEntity.csv"), "heroPrefab").Distinct().ToList();
         }
+
+        /// <summary>The entries planned for the named bundle; a name not met before is planned as an empty bundle.</summary>
+        private static List<string> Entries(Dictionary<string, List<string>> bundles, string name)
+        {
+            List<string> entries;
+            if (!bundles.TryGetValue(name, out entries))
+            {
+                entries = new List<string>();
+                bundles.Add(name, entries);
+            }
+            return entries;
+        }
     }
 }
